The medkit tutorial switches buttons of the medkit cell on the prepare page off and never switches them back. The select button is disabled during the buy step. The buy button is disabled during the select step and stays disabled after the medkit has been taken. If the phase ends or is torn down partway through, the cell can be left with dead buttons. Each button the tutorial touches should go back to the state it had before the tutorial changed it: once the medkit step is over, when the chain restarts, and when the phase is destroyed.

The medkit steps work by changing the cell's own buttons. When ShowBuyMedkit gets past its early exit for a cell that can't be bought or is already selected, it shows the mask on the cell and sets cell.selectButton.enabled to false, so only buy responds. After the buy click, ShowSelectMedkit looks the cell up again, sets selectButton.enabled to true and buyButton.enabled to false. Nothing in the handlers after that touches either button again. OnSelectMedkit only hides the hints and schedules ShowPreparePageGoButton. OnClickPreparePageGo hides the hints and schedules the hire step. OnDestroy only unregisters the events and calls base.OnDestroy.

So once the select step has run, the medkit cell's buy button stays disabled for as long as that cell object lives. If the prepare page is kept and shown again, for instance when the player comes back to this or another level, the medkit can't be bought from the cell until something else sets the flag again. Nothing in this class does that, and the page probably doesn't reset it either, since it had no reason to expect the tutorial to change it. The same happens to the select button if the phase is destroyed between ShowBuyMedkit and the buy click. OnDestroy then leaves selectButton.enabled at false.

I want each button back in the state the page had before the tutorial first changed it. I don't just want both set to true. The tutorial overrides the page's own choice, so handing that choice back is the honest undo. If the page had the buy button disabled for its own reasons when the select step ran, forcing it to true would be a new bug. So I record the state on the first change and restore exactly that.

The record lives in new fields next to _uiRoot. _medkitCell holds the cell whose buttons were changed. For each of the two buttons there is a pair of flags: one says whether it has been recorded, the other holds the enabled value seen then. A helper SaveMedkitButtons(cell, select, buy) records the chosen buttons, but only those not already recorded. A second helper RestoreMedkitButtons writes the recorded values back, clears the flags and forgets the cell. The steps keep setting enabled themselves, exactly as now, right after calling SaveMedkitButtons.

The first-record-wins rule matters for the select button. ShowBuyMedkit records it while it still has the page's value, then turns it off. ShowSelectMedkit records it again together with buy, and turns it on. If the second save overwrote the first, restore would hand back the tutorial's own true rather than the page's value. With the rule, the select button ends on whatever the page had before the buy step.

Where to restore follows the chain. OnSelectMedkit is the point where the medkit steps are finished, so it restores before scheduling the prepare-page Go hint. OnClickPreparePageGo also restores. The mask should normally make the Go button unreachable before select, but if that click ever arrives first, leaving the prepare page still ends the medkit steps. OnDestroy restores after UnRegEvent, so a phase cut short leaves nothing behind. OnClickSelectLevelGo restores before scheduling ShowBuyMedkit. That handler is where the chain starts over when the player backs out and clicks Go on the level again. Handing back the old state there means the following ShowBuyMedkit records fresh values and doesn't build on a half-finished earlier pass.

I thought about also restoring in OnChangePage, since backing out of the prepare page changes page. But I don't know which transitions raise ChangePage. If opening something during the buy step counts as a page change, restoring there would give back the select button mid-step and let the player skip the buy. The restart point in OnClickSelectLevelGo and the final one in OnDestroy cover backing out without that risk, so OnChangePage stays as it is.

Two lookups of the cell might not return the same object. ShowSelectMedkit fetches it again through GetMedkit4Tutorial, and the page might rebuild its cells after a purchase. SaveMedkitButtons handles that: if the cell passed in differs from _medkitCell, it first restores the old cell, then starts a fresh record for the new one. The other edge is a cell that has been destroyed along with its page by the time RestoreMedkitButtons runs, most likely in OnDestroy. PropCellWidget is a component (the code reads cell.transform), so _medkitCell != null uses Unity's overloaded comparison, which treats a destroyed object as null. The restore then just clears the record. The flags and _medkitCell are always cleared, so calling restore twice, or with nothing recorded, does nothing.

Take a cell whose page has both buttons enabled. Today ShowBuyMedkit leaves select=false, buy=true. After the buy click ShowSelectMedkit leaves select=true, buy=false, and that is still the state after OnSelectMedkit, after the battle and on the next visit to the page. With the change, ShowBuyMedkit records select=true. ShowSelectMedkit keeps that and records buy=true. OnSelectMedkit puts back select=true, buy=true, so the cell is fully usable again as soon as the medkit is taken.

Second case: the phase is destroyed after ShowBuyMedkit but before any buy click. Today the cell is left with select=false, buy=true. With the change, OnDestroy finds select recorded as true and buy not recorded, so it sets select back to true and leaves buy alone. The buy button was never changed, so restoring only what was recorded is right.

Nothing else a caller sees changes. TutorialManager still constructs the phase with new TutorialMedkit() and drives it through Start and OnDestroy. The public surface, the registered events, the timings, the tip keys and the TutorialPhase values set in OnBuyMedkit and OnClickHireFriendGo all stay as they are. The comment in ShowBuyMedkit that describes the button switching gets one more sentence saying both buttons are restored once select is clicked, so it stays true.

A test should cover four things. First, a full pass through buy and select leaves both buttons with their pre-tutorial values. Second, a cell whose buy button was already disabled by the page ends with buy disabled, not forced on. Third, OnDestroy in the middle of the buy step re-enables select. Fourth, running the level-select click twice, which calls ShowBuyMedkit twice, still restores the page's original values and not the tutorial's.

@@ -19,6 +19,14 @@
 
 	GameObject _uiRoot;
 
+	// The medkit cell whose buttons a step has changed, and the enabled state each button had
+	// before the first change, so that RestoreMedkitButtons can hand them back.
+	PropCellWidget _medkitCell;
+	bool _selectChanged;
+	bool _selectWasEnabled;
+	bool _buyChanged;
+	bool _buyWasEnabled;
+
 	public override void Start(GameObject prefab, TutorialManager manager)
 	{
 		// Without MainUIRoot nothing is created or registered, and base.Start is skipped too.
@@ -45,6 +53,8 @@
 	public override void OnDestroy()
 	{
 		UnRegEvent();
+		// A step that is cut short must not leave the prepare page with dead buttons.
+		RestoreMedkitButtons();
 		base.OnDestroy();
 	}
 
@@ -95,6 +105,44 @@
 			_arrow.Hide();
 	}
 
+	// Records the enabled state of the chosen buttons of cell before a step changes them. A button
+	// that was already recorded keeps its first state, so going through a step twice still hands
+	// back what the page had. A different cell first gets its own buttons back.
+	private void SaveMedkitButtons(PropCellWidget cell, bool select, bool buy)
+	{
+		if (_medkitCell != cell)
+		{
+			RestoreMedkitButtons();
+			_medkitCell = cell;
+		}
+		if (select && !_selectChanged)
+		{
+			_selectWasEnabled = cell.selectButton.enabled;
+			_selectChanged = true;
+		}
+		if (buy && !_buyChanged)
+		{
+			_buyWasEnabled = cell.buyButton.enabled;
+			_buyChanged = true;
+		}
+	}
+
+	// Puts every recorded button back to the state SaveMedkitButtons saw and forgets the cell.
+	// The cell may be gone with its page already, which Unity's null check covers.
+	private void RestoreMedkitButtons()
+	{
+		if (_medkitCell != null)
+		{
+			if (_selectChanged)
+				_medkitCell.selectButton.enabled = _selectWasEnabled;
+			if (_buyChanged)
+				_medkitCell.buyButton.enabled = _buyWasEnabled;
+		}
+		_medkitCell = null;
+		_selectChanged = false;
+		_buyChanged = false;
+	}
+
 	object[] OnChangePage(bool needCallBack, object[] options)
 	{
 		// On a page change while the mask is up, it calls RestoreWidget and moves the mask to the
@@ -123,6 +171,8 @@
 		{
 			_maskPanel.Show(null);
 			HideHints();
+			// The chain starts over here, so whatever an earlier pass changed is handed back first.
+			RestoreMedkitButtons();
 			TimeoutFunction(1.5f, ShowBuyMedkit);
 		}
 		return null;
@@ -148,6 +198,8 @@
 		if (SectionManager.Instance.CurLevelId == LevelId)
 		{
 			HideHints();
+			// The medkit is taken, so buy and select go back to what the page had set.
+			RestoreMedkitButtons();
 			TimeoutFunction(0.2f, ShowPreparePageGoButton);
 		}
 		return null;
@@ -158,6 +210,8 @@
 		if (SectionManager.Instance.CurLevelId == LevelId)
 		{
 			HideHints();
+			// Leaving the prepare page ends the medkit steps, even if select was never clicked.
+			RestoreMedkitButtons();
 			TimeoutFunction(1.5f, ShowHireFriendGoButton);
 		}
 		return null;
@@ -225,7 +279,8 @@
 		}
 		_maskPanel.Show(cell.transform);
 		// Turns off the select button so only buy responds in this step. ShowSelectMedkit turns
-		// select back on and turns buy off.
+		// select back on and turns buy off. Both are restored once select is clicked.
+		SaveMedkitButtons(cell, true, false);
 		cell.selectButton.enabled = false;
 		Vector3 pos = Camera.main.WorldToScreenPoint(cell.buyButton.gameObject.transform.position);
 		// Puts the tip 30 pixels left of and 63 pixels above the buy button's screen point, so
@@ -238,6 +293,7 @@
 	private void ShowSelectMedkit()
 	{
 		PropCellWidget cell = _uiRoot.GetComponentInChildren<PreparePage>().GetMedkit4Tutorial();
+		SaveMedkitButtons(cell, true, true);
 		cell.selectButton.enabled = true;
 		cell.buyButton.enabled = false;
 		Vector3 pos = Camera.main.WorldToScreenPoint(cell.selectButton.gameObject.transform.position);
